When a monitor sends a chunk that is too short, the fetch fails with an error that names only the data type. It should also say how long the chunk was and how much of that data was already stored, so a dead read can be told from a broken-off transfer.

The chunk loop stores each piece it reads under the same fetch and type, and throws an InvalidOperationException once a chunk is below MinimumValidDataLength. The message carries the type and the fact that the data was less than two bytes, nothing more. An empty first read and a transfer that breaks off after many good chunks therefore look the same. The difference matters, because the comment above the check says that chunks stored before the bad one remain stored, so the error can leave partial data behind without mentioning it.

I keep two running totals in the loop, chunks stored and bytes stored, and put them in the message with the length of the offending chunk. They go up only after AddData returns, so they count what storage has accepted and not merely what was read. Counting rows in storage at the time of failure would be another route, but the loop already knows the answer. I keep the exception type and the existing first sentence, so anything matching on that sentence by its start or by containment still works; only a comparison against the whole text would notice.

Take chunks of 20, 20 and 1 bytes. At present the error says only that the data for that type was less than two bytes. With the change the same sentence is followed by a chunk length of 1, after 2 stored chunks (40 bytes). If the very first read is empty, the present text is identical to the first case, while the new one gives length 0 after 0 stored chunks (0 bytes).

The totals start fresh on every call, so they describe one data type and not the whole fetch; the type name in the message makes that clear. Reads, stored data and the point of failure do not move. The opening comment mentions that short data throws, so it should say what the error now tells. A test should pin down both examples, including that the rejected chunk is not counted and never reaches AddData.

@@ -3,7 +3,8 @@
  * the preloaded cache and checks the link state. It then records a fetch and stores the activity
  * data, plus step data from V6, and pushes any pending breed settings. Expected problems, such as
  * an unpaired monitor or the wrong dog, come back as FetchCommunicationError values. Unexpected
- * link states and short data throw instead. The order of steps matters: the connection key is
+ * link states and short data throw instead; a short-data error also says how much of that data
+ * was already stored. The order of steps matters: the connection key is
  * written before the link state is read, the fetch row exists before data refers to its id, and
  * the monitor status is cleared last.
  */
@@ -193,17 +194,26 @@
         /// </summary>
         private async Task SaveLongCharacteristicData(FetchId fetchId, RawFetchDataType type, IMonitorConnection monitorConnection, Characteristic characteristic)
         {
+            var storedChunks = 0;
+            var storedBytes = 0;
+
             while (true)
             {
                 byte[] data = await monitorConnection.Read(characteristic);
                 // A 0- or 1-byte chunk throws and stops the fetch, and chunks stored before it
-                // remain stored.
+                // remain stored. The message says how many, so that an empty first read can be
+                // told from a transfer that broke off midway.
                 if (data.Length < MinimumValidDataLength)
                 {
-                    throw new InvalidOperationException($"Bluetooth Characteristic Data for {type} was less than two bytes.");
+                    throw new InvalidOperationException(
+                        $"Bluetooth Characteristic Data for {type} was less than two bytes. " +
+                        $"Chunk length was {data.Length}, after {storedChunks} stored chunks ({storedBytes} bytes).");
                 }
 
                 await _fetchStorageService.AddData(fetchId, type, data);
+                // Counted only once stored, so the totals never include a chunk that was lost.
+                storedChunks++;
+                storedBytes += data.Length;
 
                 if (data.Length == MinimumValidDataLength)
                 {
